Converting version 1.0 analysis data should fail in one predictable way when the old content cannot be turned into the new model. Today an error raised while the new model is being built leaves Convert as whatever raw exception occurred, with no log entry here, and a missing model is handed on to serialization. Such content failures, including a missing model, should be reported as FileConversionException with any cause kept, and logged. Conversion errors a converter raises itself, and unrelated exceptions, must come through unchanged. The log entry for a failed serialization should also include its cause.

Convert runs three stages on a version 1.0 module: it reads the old model, asks the derived converter for the new one through BuildDataModel, and passes the result to Serialize. The middle stage stands alone as a bare call, and the comment above it states outright that its exceptions are not wrapped. The serialization stage right after it does translate InvalidOperationException into FileConversionException. So the same kind of failure gets a different type depending on which stage trips over it.

That matters because the build stage is where old content is interpreted. The analysis converters for absolute quantification, endpoint genotyping, HRM, qualitative detection and Tm calling each override BuildDataModel and then go through base.Convert. They probably look up genes, samples or settings by key and read optional sections, so a file that parses well enough can still contradict itself there. Whoever opens the file most likely handles FileConversionException; a raw KeyNotFoundException would slip past that and look like a crash rather than a bad file.

A concrete input: an old model whose result refers to a key "S7" that the builder never put into its dictionary. Under the present lines the indexer throws KeyNotFoundException, the call has no handler around it, and that exact exception leaves Convert with nothing logged at this point. Under the new lines it is logged with its stack, and Convert throws a FileConversionException saying that the new analysis data model could not be built from version 1.0, with the KeyNotFoundException as InnerException.

A second input is a builder that returns null. Today dataModel is null and goes straight into Serialize, so the outcome depends on what each derived serializer does with null: some exception far from the cause, or perhaps a module with nothing useful in it. The documentation of BuildDataModel promises a new model, so null is a broken result. The stage just before already refuses a null old model with a FileConversionException, and I give the new model the same treatment, with its own message.

The obvious shortcut is to move the BuildDataModel call into the existing try block around Serialize. I decide against that for two reasons. The message there speaks of an error while serializing the converted data, which would be wrong for a build failure and would send the reader to the wrong stage. It also catches only InvalidOperationException, so the missing-key example above would still escape. A separate private method, BuildNewDataModel, keeps the stages distinct and leaves Convert readable as a sequence.

The other extreme is to turn every exception into a conversion failure. That would relabel things such as OutOfMemoryException or NotImplementedException as a bad file, which is misleading. I therefore keep an explicit set of types that inconsistent content typically produces: InvalidOperationException from sequence queries such as First on nothing, KeyNotFoundException, FormatException and OverflowException from parsing numbers, ArgumentException for duplicate keys or out-of-range values, IndexOutOfRangeException for arrays that are too short, and NullReferenceException. Anything outside the set is rethrown with a plain throw, so its type and stack survive.

NullReferenceException is the debatable member. It can equally mean a programming mistake in a converter, and wrapping it could make that look like a file problem. But an element missing from old XML usually arrives as a null property on the deserialized object, which makes this one of the likeliest symptoms of incomplete content. Since the original exception stays as the inner exception and is written to the log, a real defect can still be diagnosed, so I include it.

A derived converter may already throw FileConversionException from its builder with a more specific text. That must not be wrapped a second time, because the outer message would hide the better one. The first catch clause rethrows it as it is. Placing it ahead of the general clause also means the result does not depend on what FileConversionException derives from; even if it came from one of the listed types, it would still pass through untouched.

The serialization handler has a smaller gap of the same sort. It puts the caught exception into the thrown FileConversionException, but the log call gets only the fixed text, so the log says that serialization failed and not why. Passing e to log.Error closes that. The type, the message and the inner exception that callers receive from this handler stay as they are, and the handler still translates only InvalidOperationException.

The comment above the build call becomes false with this change, so it has to be rewritten to say what each stage translates. The documentation should carry the contract too: implementers of BuildDataModel need to know which exceptions come out as conversion failures and that null is rejected, and callers of Convert need to know when to expect FileConversionException. The signatures of BuildDataModel, Serialize and Convert do not move, so the derived converters compile as before. KeyNotFoundException needs System.Collections.Generic imported. It remains to be checked whether any existing caller relies on catching one of the raw types out of Convert.

Tests can use a small derived converter whose builder is supplied by the test. They should pin down that a KeyNotFoundException and an InvalidOperationException from the builder each surface as FileConversionException with that same instance as InnerException; that a FileConversionException thrown by the builder arrives as the same instance; that a NotSupportedException passes through unwrapped; and that a null model raises FileConversionException without Serialize being called. A builder that succeeds should still hand its model to Serialize and return that result, which guards the normal path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Telvimex.LC120.Core;
@@ -36,7 +37,12 @@
         /// Builds the new data model.
         /// </summary>
         /// <param name="serializedDataModel">Old analysis data model from the loaded serialized analysis data.</param>
-        /// <returns>New analysis data model.</returns>
+        /// <returns>New analysis data model. Null is reported as a conversion failure.</returns>
+        /// <remarks>
+        /// Exceptions typical for inconsistent or incomplete content (for example a missing key or a malformed number)
+        /// are translated into a <see cref="FileConversionException"/> by the conversion. A <see cref="FileConversionException"/>
+        /// thrown by the implementation is passed to the caller unchanged.
+        /// </remarks>
         protected abstract TDataModel BuildDataModel(TOldDataModel serializedDataModel);
 
         /// <summary>
@@ -51,6 +57,11 @@
         /// </summary>
         /// <param name="moduleData">Module data from the machine file of version 1.0.</param>
         /// <returns>Serialized module data.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="moduleData"/> is null.</exception>
+        /// <exception cref="FileConversionException">
+        /// Thrown when the module data are empty, cannot be deserialized, cannot be turned into the new
+        /// analysis data model or when the new analysis data model cannot be serialized.
+        /// </exception>
         public ModuleData Convert(XmlElement[] moduleData)
         {
             if (moduleData == null)
@@ -75,9 +86,10 @@
                 throw new FileConversionException("Error while deserializing analysis module data version 1.0 - deserialized data model cannot be null.");
             }
 
-            // Exceptions from BuildDataModel are not wrapped. Only InvalidOperationException
-            // thrown while serializing becomes a FileConversionException.
-            TDataModel dataModel = BuildDataModel(serializedDataModel);
+            // Content failures while building the new model become a FileConversionException, so
+            // Serialize always receives a non-null model. While serializing, only
+            // InvalidOperationException is translated.
+            TDataModel dataModel = BuildNewDataModel(serializedDataModel);
 
             try
             {
@@ -85,9 +97,57 @@
             }
             catch (InvalidOperationException e)
             {
-                log.Error("Unable to serialize converted analysis module data.");
+                log.Error("Unable to serialize converted analysis module data.", e);
                 throw new FileConversionException("Error while serializing the converted analysis module data from version 1.0.", e);
             }
+        }
+
+        private TDataModel BuildNewDataModel(TOldDataModel serializedDataModel)
+        {
+            TDataModel dataModel;
+            try
+            {
+                dataModel = BuildDataModel(serializedDataModel);
+            }
+            catch (FileConversionException)
+            {
+                // The derived converter already reported a conversion failure, keep its message.
+                throw;
+            }
+            catch (Exception e)
+            {
+                if (!IsContentFailure(e))
+                {
+                    throw;
+                }
+
+                log.Error("Unable to build the new analysis data model from version 1.0.", e);
+                throw new FileConversionException("Error while building the new analysis data model from version 1.0.", e);
+            }
+
+            if (dataModel == null)
+            {
+                log.Error("Unable to build the new analysis data model from version 1.0 - built data model is null.");
+                throw new FileConversionException("Error while building the new analysis data model from version 1.0 - built data model cannot be null.");
+            }
+
+            return dataModel;
+        }
+
+        /// <summary>
+        /// Determines whether the exception is typical for inconsistent or incomplete content of the old data model.
+        /// </summary>
+        private static bool IsContentFailure(Exception exception)
+        {
+            // Elements missing in the old file are usually deserialized as null, therefore
+            // NullReferenceException is considered a content failure as well.
+            return exception is InvalidOperationException
+                || exception is KeyNotFoundException
+                || exception is FormatException
+                || exception is OverflowException
+                || exception is ArgumentException
+                || exception is IndexOutOfRangeException
+                || exception is NullReferenceException;
         }
 
         private TOldDataModel DeserializeDataModel(XmlElement[] moduleData)
